The trigger editor can turn a typed or stored text into something that is not a trigger. A number outside the enum, such as "7", is accepted as it stands, and a text that cannot be read becomes the value zero even when the enum has no such member. If one member has no display text, converting any string fails outright.

Conversion should always end in a real member: zero where the enum defines it, otherwise its lowest member. Out-of-range numbers should be traced as errors. Members without a text must not disturb the others. Shown texts, member names and valid numbers keep working.

ConvertValue has one job for strings: take what the editor shows and give back a member of PropertyType. I see three ways in which the present lines miss that. Two of them hand back a value that is no member at all, and the third throws before any comparison has been made. All three sit in the same short stretch of code, so I treat them as one repair: whatever string comes in, a member comes out.

The first hole is the success path of Enum.Parse. That call reads numbers as well as names, and it does not check that a number belongs to the enum. Suppose the members are 1, 2 and 3 and the string is "7". No shown text equals it, svalue stays "7", Enum.Parse succeeds, and the method returns the enum value 7. The catch block never runs, so nothing is traced either, and the property receives a trigger that does not exist.

The second hole is the catch block itself. It answers a failed parse with Enum.Parse(PropertyType, "0"), and the comment above that line already admits that no member need have that value. With the same members 1, 2 and 3, the string "abc" raises an exception, gets traced, and then becomes an undefined 0. The safety net therefore produces the same kind of bad value as the first hole.

The third problem is the insertion sort. For every member after the first it reads the Length of the text found in TranslationTable, for both the member being placed and the one it is compared with. If a member has no text, the lookup probably gives null, as a Hashtable would, and reading Length throws a NullReferenceException. This is outside the try, so it escapes. Take a first member shown as "Input Trigger" and a second with no text: converting "Input Trigger" fails, although its own entry is perfectly good. The header says a caller may supply its own texts, so an incomplete set is conceivable; how the base class fills the table from them still has to be checked.

I could patch the sort to treat a missing text as length zero, but the sort earns nothing here. Ordering by descending length matters when one looks for a text inside a longer one, so that the longest candidate is tried first. The loop that follows compares whole strings with ==, so length cannot influence which member matches. The only visible effect is on ties: a member of equal length goes in front of an earlier one, so if two members share the same text, the later one is found first. I drop the sort and walk Enum.GetValues directly.

To keep that tie result I let the loop run to the end and overwrite match each time, so the later of two identical texts still wins. Breaking at the first hit would quietly reverse it. A null text simply compares unequal to the string, so a member without one is passed over. The matched Key is returned as it is; turning it into a name and parsing the name again added nothing, since it already came from the enum.

If nothing matches, ParseTrigger takes over. It still tries Enum.Parse, because member names and valid numbers are accepted today and stored values may rely on them. The result then has to pass Enum.IsDefined. For "2" in my example that holds and the same member comes back as before. For "7" it does not, so the method traces an error naming the text and the type and goes to the fallback. A comma-separated list of names that parses to a defined member still works; one that adds up to no member is now refused too, which is consistent with the editor offering single choices.

The fallback lives in FallbackTrigger. Zero stays the answer wherever the enum defines it, so enums with such a member see no change for unreadable text. Otherwise the first entry of Enum.GetValues is used, which is the lowest by unsigned value; in the example both "7" and "abc" now give the member 1. I considered returning null or rethrowing, but the present code clearly intends to recover with a usable value, and either choice would push a new case onto whoever calls this. An enum with no members at all still gives zero, since there is nothing better to offer.

Two things follow from this. ArrayList goes away with the sort, and with it the need for the System.Collections import. The header comment promises the member with value zero when parsing fails, which would no longer be the whole truth, so it has to describe the new fallback.

Tests should use one small enum with a zero member and one without. I would pin that each shown text gives its member, that a name and a valid number still convert, that "7" and "abc" give zero in the first enum and the lowest member in the second, that a table lacking one text still converts the others, and that of two members with identical texts the later one is returned.

@@ -2,8 +2,8 @@
  * Enum editor for the eSankey trigger type, whose three display texts may be replaced by resource
  * strings. The static constructor loads these texts once per type, and Initialize passes them to
  * EditorDescriptorEnum as data unless the caller supplies its own. ConvertValue maps a shown text
- * back to an enum member through TranslationTable, falling back to the member with value zero when
- * parsing fails.
+ * back to an enum member through TranslationTable. A text that stands for no member gives the member
+ * with value zero or, where the enum has none, its lowest member.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -11,7 +11,6 @@
 using Sydefen.Resources;
 using Sydefen.UI.Xpf;
 using System;
-using System.Collections;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -53,47 +52,49 @@
             if (TranslationTable != null)
             {
                 string svalue = (string)value;
-                ArrayList List = new ArrayList();
-                // Insertion sort by descending text length: i moves past entries with longer text
-                // and stops at the first of equal or shorter length. Texts of lengths 13, 14 and
-                // 24 end up ordered 24, 14, 13, and an equal length goes in front of the earlier
-                // member.
-                foreach (Enum itemEnum in Enum.GetValues(PropertyType))
+                // Shown texts are compared in full, so the order of the members matters only where
+                // two of them share one text: the later one wins. A member without a text matches
+                // nothing.
+                object match = null;
+
+                foreach (Enum Key in Enum.GetValues(PropertyType))
                 {
-                    int i = 0;
-                    while (i < List.Count)
-                    {
-                        int irs = ((string)TranslationTable[List[i]]).Length;
-                        int ira = ((string)TranslationTable[itemEnum]).Length;
-                        if (irs <= ira) break;
-                        i++;
-                    }
-
-                    if (i >= List.Count) { List.Add(itemEnum); }
-                    else { List.Insert(i, itemEnum); }
+                    if ((string)TranslationTable[Key] == svalue) { match = Key; }
                 }
-
-                // The first exact match wins; with no match svalue keeps the shown text, and
-                // Enum.Parse tries it as a member name or number.
-                foreach (Enum Key in List)
-                {
-                    string vtext = (string)TranslationTable[Key];
-                    if (vtext == (string)value)
-                    {
-                        svalue = Key.ToString();
-                        break;
-                    }
-                }
-                try { value = Enum.Parse(PropertyType, svalue); }
-                catch (Exception e)
-                {
-                    SimpleTrace.Error(e.ToString());
-                    // Parsing "0" yields the enum value zero, whether or not a member has that
-                    // value.
-                    value = Enum.Parse(PropertyType, "0");
-                }
+                if (match != null) return match;
+                value = ParseTrigger(svalue);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a text as a member name or number. Enum.Parse accepts any number, so the result
+        /// must also be a defined member; everything else gives the fallback member.
+        /// </summary>
+        private object ParseTrigger(string text)
+        {
+            try
+            {
+                object member = Enum.Parse(PropertyType, text);
+                if (Enum.IsDefined(PropertyType, member)) return member;
+                SimpleTrace.Error("'" + text + "' is not a member of " + PropertyType.Name);
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+            }
+            return FallbackTrigger();
+        }
+
+        /// <summary>
+        /// The member with value zero or, where the enum has none, its lowest member.
+        /// </summary>
+        private object FallbackTrigger()
+        {
+            object zero = Enum.ToObject(PropertyType, 0);
+            Array members = Enum.GetValues(PropertyType);
+            if (members.Length == 0 || Enum.IsDefined(PropertyType, zero)) return zero;
+            return members.GetValue(0);
         }
 
         protected override void Initialize(Type AType, object value, object data)
